On the login window, a saved account can only be picked by clicking its row with the mouse. An operator whose hands are on the keyboard has to reach for the mouse or type the user name and password in full.

In the user-name box, Up and Down should step through the saved accounts, wrapping at the ends, and fill the form as a click does. Escape should hide the list, and the next arrow key should only bring it back. Stepping should start afresh each time the window is shown. Where the list may not be shown, the arrow keys should do nothing new.

The login window already has everything needed to switch between saved accounts, but only for the mouse. Grid_PreviewMouseLeftButtonDown reads the LoginAccount from the row's Tag and copies Account into _vm.UserCode and Password into _vm.CurrentPassWord. There is no keyboard path to those two assignments. LoginWnd_PreviewKeyDown returns at once for every key except Return, so Up, Down and Escape pass through it without effect.

The natural place for the new keys is LoginWnd_PreviewKeyDown, ahead of the Return test. It is a window-level preview handler, so it sees the key before the text box does. I limit the new keys to the moment when txtUserName.IsFocused is true, because arrow keys in any other control should keep their present meaning. Return matches none of the new cases, so it falls out of the switch and reaches the existing test as before.

A click and a key press must fill the form in the same way, so I move the two assignments into one method, PickAccount, and let the row handler call it. That method also records which account was picked. As a result, clicking the second row and then pressing Down continues with the third account instead of starting over at the first.

For the current position I store the LoginAccount itself in _pickedAccount, not an index. An index becomes wrong as soon as the × button removes a row above it, and AiButton_Click would then need code to correct it. With the object, IndexOf finds the current position on each key press. If the picked account itself has been removed, IndexOf normally gives -1, which is the same state as nothing picked yet.

I also consider finding the position by comparing _vm.UserCode with each Account. That breaks down if two saved entries share a user name, because the search would always stop at the first of them and Down could never get past the second. It would also depend on when the text box binding writes to the view model. Remembering the picked object avoids both problems. The cost is that typing a different name does not reset the position: the next arrow key continues from the last pick and replaces the typed text.

Take three saved accounts, A01, B02 and C03, with the list visible, the cursor in the user-name box and nothing picked. Today Down is not Return, so the handler returns and both fields stay as they are. With the new code IndexOf gives -1, (-1 + 1) % 3 is 0, and the form gets A01 with its password. A second Down gives index 1, which is B02. From C03, at index 2, Down computes (2 + 1) % 3 and wraps to A01.

Up needs its own expression, because in C# the remainder of a negative number is negative. When the index is 0 or -1, the new code goes to Count - 1, and otherwise it goes down by one. With the same three accounts, Up from A01 gives C03, and so does Up when nothing is picked. With a single saved account, both keys always land on index 0, so they simply fill in that account again.

The keyboard must not open a way around the rule for showing the list. The comment in ShowAccountsCtl says that the list appears only when account switching is enabled in config and the user type is sorter. StepAccount therefore fills nothing while accountsAV is not visible. It calls ShowAccountsCtl instead and checks the result. If the list stays hidden, StepAccount returns false and the key remains unhandled. If the list appears, that press is used up by showing it and the form is left alone.

That behaviour also gives Escape a sensible counterpart. Escape sets accountsAV to Hidden and marks the key as handled, but only when the list is visible. A second Escape is left unhandled, so anything else that reacts to the key still receives it. After Escape, the first Down or Up brings the list back without overwriting what the operator has typed, and the press after that starts stepping.

An empty list needs its own check. Login_IsVisibleChanged replaces _vm.LoginAccounts whenever the window becomes visible, and that assignment does not touch accountsAV. The list could therefore still be marked visible while the new collection has no entries, and the remainder by Count would then divide by zero. StepAccount returns false for a null or empty collection before it does any arithmetic.

Login_IsVisibleChanged is also where the remembered position has to be cleared. The application keeps the login window in a static field, App.loginView, so the same instance is probably shown again when an operator logs out. Without a reset, the next person's first Down would continue from the previous person's account. Setting _pickedAccount to null beside the reload makes each showing start from the top. The comment at the head of the file describes the key handlers, so it has to mention the new keys as well.

Two points still have to be checked. StepAccount uses IndexOf and the indexer on LoginAccounts, which an ordered collection with Remove and Count probably offers. A long list may also not scroll to the picked row, although the user-name box does show which account is filled in. A test should pin down the first Down and the first Up, the wrap in both directions, and stepping on after a click. It should also cover stepping after the picked account is removed, Escape followed by an arrow key, and a user type for which the list stays hidden.

@@ -2,7 +2,8 @@
  * Runs the login window: it binds the form to a LoginViewModel and keeps the saved-account list
  * and the Caps Lock hint current. The constructor also records a run in the config service, and
  * Loaded wires the visibility and printer-settings handlers. Key handlers move focus from user
- * name to password on Enter and otherwise run the view model's login command. Account rows carry
+ * name to password on Enter and otherwise run the view model's login command. In the user-name box,
+ * Up and Down step through the saved accounts and Escape hides their list. Account rows carry
  * their LoginAccount in Tag: clicking a row fills the form, and its × button removes the account
  * and saves the settings. Closing the window ends the whole process.
  */
@@ -33,6 +34,9 @@
     public partial class Login
     {
         public LoginViewModel _vm = new LoginViewModel();
+        // The saved account that last filled the form, by click or by arrow key. Null means that
+        // none has been picked since the window was shown.
+        private LoginAccount _pickedAccount;
         [DllImport("user32.dll", EntryPoint = "GetKeyboardState")]
         public static extern int GetKeyboardState(byte[] pbKeyState);
         public Login()
@@ -67,6 +71,8 @@
             if (Visibility == Visibility.Visible)
             {
                 _vm.LoginAccounts = ContextService.GlobalContext.OtherSettings.LoginAccounts;
+                // Stepping with the arrow keys starts afresh each time the window shows.
+                _pickedAccount = null;
             }
         }
 
@@ -149,6 +155,28 @@
 
         private void LoginWnd_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // These keys act only in the user-name box. A key that has nothing to do here stays
+            // unhandled and goes on as usual.
+            if (txtUserName.IsFocused)
+            {
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Down:
+                        e.Handled = StepAccount(true);
+                        return;
+                    case System.Windows.Input.Key.Up:
+                        e.Handled = StepAccount(false);
+                        return;
+                    case System.Windows.Input.Key.Escape:
+                        if (accountsAV.Visibility == Visibility.Visible)
+                        {
+                            accountsAV.Visibility = Visibility.Hidden;
+                            e.Handled = true;
+                        }
+                        return;
+                }
+            }
+
             if (!e.Key.Equals(System.Windows.Input.Key.Return))
             {
                 return;
@@ -220,6 +248,15 @@
             // The row's Tag is bound to its LoginAccount item, so picking a row fills both user
             // code and password.
             var item = (LoginAccount)((FrameworkElement)sender).Tag;
+            PickAccount(item);
+        }
+
+        /// <summary>
+        /// 用选中的账号填充登录表单
+        /// </summary>
+        private void PickAccount(LoginAccount item)
+        {
+            _pickedAccount = item;
             _vm.UserCode = item.Account;
             _vm.CurrentPassWord = item.Password;
         }
@@ -233,6 +270,41 @@
             ShowAccountsCtl();
             BusinessFactory.GetInstance().GetAppConfigService().UpdateOtherSettingsJson();
         }
+
+        /// <summary>
+        /// 用上下键切换已保存的账号，返回按键是否已处理
+        /// </summary>
+        private bool StepAccount(bool forward)
+        {
+            // While the list is hidden, the key only brings it back and leaves the form alone.
+            // ShowAccountsCtl keeps it hidden where switching accounts is not allowed.
+            if (accountsAV.Visibility != Visibility.Visible)
+            {
+                ShowAccountsCtl();
+                return accountsAV.Visibility == Visibility.Visible;
+            }
+
+            var accounts = _vm.LoginAccounts;
+            if (accounts == null || accounts.Count == 0)
+            {
+                return false;
+            }
+
+            // The index is -1 when nothing is picked or the picked account has been removed. Down
+            // then starts at the first account and Up at the last one.
+            var index = accounts.IndexOf(_pickedAccount);
+            if (forward)
+            {
+                index = (index + 1) % accounts.Count;
+            }
+            else
+            {
+                index = index <= 0 ? accounts.Count - 1 : index - 1;
+            }
+            PickAccount(accounts[index]);
+            return true;
+        }
+
         private void ShowAccountsCtl() {
             // The list is shown only when account switching is enabled in config and the current
             // user type is sorter.
